In the edit judges dialog, copying officials from another event overwrites the matching slots in both panels, the referee and the assistant referee in one go, and nothing keeps what stood there. One copy from the wrong event costs every name already entered.

The view model should let the user take a copy back. Copies come back one at a time, newest first. Any slot or official edited since the copy keeps that edit. The action is available only while there is a copy to take back, and replacing a panel ends that. Copying itself gives the same result as today.

CopyJudges walks the selected event's two panels, finds the slot with the same Number and writes Name and then Team straight into it. After that it replaces Referee and AsstReferee with new objects filled from the source event. At no point does it look at what the slots held before, so the previous entries are gone as soon as the assignments run.

That is a poor fit for how the action is used. CanCopyJudges asks only that an event is chosen, so one wrong choice followed by one click is enough. The program opens this view model as a dialog, so the only way back today is probably to abandon the dialog, which would also throw away every good edit made in it.

Take slot 3 of panel A holding Kim with team North, and a source event whose judge 3 is Lee with team South, while the list of possible judges has Lee under West. Under the present lines the name becomes Lee, the lookup may put West in, and the next assignment leaves South. The slot ends as Lee, South, and Kim, North is stored nowhere.

Under the new lines the copy ends in the same Lee, South, but a snapshot of Kim, North is taken before the name is written, and a second one of Lee, South after the team is written. Undoing writes Kim first, which may set off a lookup and bring in whatever team the list has for Kim, and then writes North. The slot ends as Kim, North, exactly as it was typed.

The order of those two writes matters as much on the way back as on the way in. The panel handler reacts to a change of Name by assigning the listed team, so a restore that set Team first could lose a team the user had chosen by hand. I keep the rule that the existing comment already states for the copy: Name, then Team.

I considered the simplest undo, which is to put every slot back unconditionally. It goes wrong as soon as someone copies an event, corrects one slot and then undoes the copy, because the correction vanishes with it. So each change remembers what the copy left behind, and the undo touches a slot only if it still holds that. If slot 4 received Rae from the copy and the user then changed it to Jo, undoing returns slot 3 to Kim and leaves slot 4 as Jo.

Several copies in a row need a decision too. One remembered state would either lose the first copy or jump back past the second. A stack answers this naturally: each undo removes the newest copy and exposes the one before it. An edit made between two copies is part of what the second copy saw, so undoing the second brings the edit back, and undoing the first then leaves it alone because it differs from what the first copy wrote.

Clicking copy twice for the same event needs care. The second run changes no value, and if it counted as a step, the next undo would appear to do nothing. I therefore keep a step only when at least one slot or official differs before and after. The second click leaves the earlier step on top, and one undo takes back the copy that mattered.

Referee and AsstReferee differ from the panel slots in that the copy swaps the whole object instead of writing into it. For them I keep the previous object itself and assign it through the property again. The comment beside those assignments says the setter moves the subscription, so going through it keeps the team lookup attached to the right object, and since nothing is written into the restored object, no lookup can alter its team.

The test for whether an official is still the copied one compares Name and Team, not object identity. After a repeated copy that changed nothing, Referee is a different object with the same values, and an identity check would refuse to undo the earlier step. The comparison also copes with a missing object on either side, because the property may probably hold null before a copy.

A source panel could in principle list the same Number twice, in which case one slot is written twice in a single copy. Putting such changes back in the order they were made would stop at the middle value. The changes of a step are therefore kept in a stack as well, and walking it goes from the last write to the first, which ends on the original entry.

Replacing PanelAJudges or PanelBJudges makes the remembered slots meaningless, since they belong to a collection that is no longer on screen. Undoing would write into objects nobody sees while the command still claimed to be useful. Both setters therefore drop the remembered copies. The program fills this view model through an object initializer, and by then the constructor has already created the command and the empty stack, so that first assignment is safe.

The command's enabled state depends only on whether any copy is remembered, so it has to be refreshed in three situations: when a step is stored, when one is undone and when all are dropped. The existing members keep their names and types, so the code that opens the dialog and the callback that receives the view model need no change. The view still needs a button bound to the new command, and its label belongs with the other resource texts.

A test should pin down the full round trip, with a team that differs from the listed one, for a slot in each panel and for both officials. It should also cover a slot edited after the copy, two different copies undone in turn, the same event copied twice followed by one undo, and a replaced panel leaving the command disabled. A plain copy should be checked as well, to show that slots whose number is missing from the source still keep their values.

@@ -3,8 +3,9 @@
  * assistant referee. Whenever one of these gets a new name, the entry with that name in
  * PossibleJudges supplies its team. The copy command fills the slots from another event chosen in
  * SelectedDivingEvent, and a handler on this object's own PropertyChanged keeps the command's
- * enabled state in step with that choice. PossibleJudges must be set before any name is edited,
- * since every lookup reads it directly.
+ * enabled state in step with that choice. Each copy is remembered, and the undo command takes
+ * copies back one at a time, newest first, without touching what was edited after the copy.
+ * PossibleJudges must be set before any name is edited, since every lookup reads it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     private JudgeViewModel _referee;
     private JudgeViewModel _asstReferee;
     private DivingEvent _selectedDivingEvent;
+    private readonly DelegateCommand _undoCopyCommand;
+    // The copies that can still be taken back, with the newest on top.
+    private readonly Stack<CopyStep> _copySteps = new Stack<CopyStep>();
 
     public EditJudgesViewModel()
     {
@@ -37,6 +41,8 @@
       // CanCopyJudges is evaluated again each time RaiseCanExecuteChanged is called on this
       // command.
       _copyJudgesCommand = new DelegateCommand(CopyJudges, CanCopyJudges);
+      // Refreshed wherever _copySteps changes, since CanUndoCopy depends on nothing else.
+      _undoCopyCommand = new DelegateCommand(UndoCopy, CanUndoCopy);
       // Assigned through the properties, not the fields, so the property-changed handlers are
       // attached from the start.
       Referee = new JudgeViewModel();
@@ -55,6 +61,15 @@
         _copyJudgesCommand = value;
         RaisePropertyChanged("CopyJudgesCommand");
       }
+    }
+
+    /// <summary>
+    /// Takes back the newest copy made by CopyJudgesCommand. Slots and officials edited since that
+    /// copy keep their edits.
+    /// </summary>
+    public DelegateCommand UndoCopyCommand
+    {
+      get { return _undoCopyCommand; }
     }
 
     public List<DivingEvent> DivingEvents
@@ -81,6 +96,8 @@
         _panelAJudges = value;
         if(_panelAJudges != null)
           _panelAJudges.ItemChanged += PanelAJudgesOnItemChanged;
+        // The remembered copies refer to slots of the old collection.
+        ForgetCopies();
         RaisePropertyChanged("PanelAJudges");
       }
     }
@@ -96,6 +113,8 @@
         _panelBJudges = value;
         if(_panelBJudges != null)
           _panelBJudges.ItemChanged += PanelBJudgesOnItemChanged;
+        // As for panel A, the old slots can no longer be restored.
+        ForgetCopies();
         RaisePropertyChanged("PanelBJudges");
       }
     }
@@ -195,6 +214,10 @@
 
     private void CopyJudges()
     {
+      // Collects what the copy overwrites, so that UndoCopy can put it back.
+      var step = new CopyStep();
+      var previousReferee = Referee;
+      var previousAsstReferee = AsstReferee;
       // Judges are matched by Number, not by position: source judges whose number has no slot here
       // are skipped, and local slots missing from the source keep their values. For example, a
       // source panel numbered 1 to 5 copied into slots 1 to 7 leaves slots 6 and 7 unchanged.
@@ -203,10 +226,12 @@
         var j = PanelAJudges.FirstOrDefault(judge => judge.Number == sourceJudge.Number);
         if(j != null)
         {
+          var before = Snapshot(j);
           j.Name = sourceJudge.Name;
           // Team is set after Name so that, if the name change reaches PanelAJudgesOnItemChanged
           // and looks up a team, the source event's team is what stays in the slot.
           j.Team = sourceJudge.Team;
+          step.PanelChanges.Push(new JudgeChange(j, before));
         }
       }
       foreach(var sourceJudge in SelectedDivingEvent.PanelBJudges)
@@ -214,8 +239,10 @@
         var j = PanelBJudges.FirstOrDefault(judge => judge.Number == sourceJudge.Number);
         if(j != null)
         {
+          var before = Snapshot(j);
           j.Name = sourceJudge.Name;
           j.Team = sourceJudge.Team;
+          step.PanelChanges.Push(new JudgeChange(j, before));
         }
       }
       // New objects go through the setter, which moves the subscription; the initializer sets Name
@@ -230,6 +257,63 @@
         Name = SelectedDivingEvent.AsstReferee.Name,
         Team = SelectedDivingEvent.AsstReferee.Team
       };
+      step.RefereeChange = new JudgeChange(Referee, previousReferee);
+      step.AsstRefereeChange = new JudgeChange(AsstReferee, previousAsstReferee);
+      // Copying the same event twice changes nothing the second time; remembering that copy would
+      // make the next undo appear to do nothing.
+      if(step.ChangedAnything)
+      {
+        _copySteps.Push(step);
+        _undoCopyCommand.RaiseCanExecuteChanged();
+      }
+    }
+
+    private bool CanUndoCopy()
+    {
+      return _copySteps.Count > 0;
+    }
+
+    private void UndoCopy()
+    {
+      var step = _copySteps.Pop();
+      // The stack yields the last write first, so a slot written twice by one copy ends up with
+      // its original entry.
+      foreach(var change in step.PanelChanges)
+      {
+        if(change.IsStillIn(change.Slot))
+        {
+          // Team after Name, as in CopyJudges, so a lookup cannot replace the restored team.
+          change.Slot.Name = change.Before.Name;
+          change.Slot.Team = change.Before.Team;
+        }
+      }
+      // The officials were replaced as whole objects, so the previous objects are put back.
+      if(step.RefereeChange.IsStillIn(Referee))
+        Referee = step.RefereeChange.Before;
+      if(step.AsstRefereeChange.IsStillIn(AsstReferee))
+        AsstReferee = step.AsstRefereeChange.Before;
+      _undoCopyCommand.RaiseCanExecuteChanged();
+    }
+
+    private void ForgetCopies()
+    {
+      _copySteps.Clear();
+      _undoCopyCommand.RaiseCanExecuteChanged();
+    }
+
+    private static JudgeViewModel Snapshot(JudgeViewModel judge)
+    {
+      return new JudgeViewModel
+      {
+        Name = judge.Name,
+        Team = judge.Team
+      };
+    }
+
+    private static bool HoldSameEntry(JudgeViewModel first, JudgeViewModel second)
+    {
+      if(first == null || second == null) return first == second;
+      return first.Name == second.Name && Equals(first.Team, second.Team);
     }
 
     private void OnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -267,5 +351,60 @@
       }
     }
 
+    // What one copy did to one slot or official.
+    private class JudgeChange
+    {
+      public JudgeChange(JudgeViewModel slot, JudgeViewModel before)
+      {
+        Slot = slot;
+        Before = before;
+        // A separate object, because the slot itself can be edited later.
+        After = Snapshot(slot);
+      }
+
+      public JudgeViewModel Slot { get; private set; }
+
+      public JudgeViewModel Before { get; private set; }
+
+      public JudgeViewModel After { get; private set; }
+
+      public bool ChangedAnything
+      {
+        get { return !HoldSameEntry(Before, After); }
+      }
+
+      // False once the user has edited the copied entry. Values are compared, not objects, since a
+      // repeated copy replaces the officials with equal ones.
+      public bool IsStillIn(JudgeViewModel current)
+      {
+        return HoldSameEntry(current, After);
+      }
+    }
+
+    // Everything one run of CopyJudges changed.
+    private class CopyStep
+    {
+      private readonly Stack<JudgeChange> _panelChanges = new Stack<JudgeChange>();
+
+      public Stack<JudgeChange> PanelChanges
+      {
+        get { return _panelChanges; }
+      }
+
+      public JudgeChange RefereeChange { get; set; }
+
+      public JudgeChange AsstRefereeChange { get; set; }
+
+      public bool ChangedAnything
+      {
+        get
+        {
+          return RefereeChange.ChangedAnything
+            || AsstRefereeChange.ChangedAnything
+            || PanelChanges.Any(change => change.ChangedAnything);
+        }
+      }
+    }
+
   }
 }
